The activity repository can look activities up by id and company, by parent activity, or by company. Counting or deleting by those same keys still means writing the condition text by hand. That text is easy to get wrong, above all for top-level activities, whose parent is null.

Please let callers count and delete activities by these keys directly on the repository base, matching exactly what the lookups match. Deleting by parent should need an actual parent, so an unset value cannot remove a company's top-level activities. Deletes stay in the shared transaction until committed. Existing lookups must behave as they do now.

The three keyed lookups each assemble their own condition and pass it to Find. GetById joins ActivityId and CompanyId, GetByParentActivity joins CompanyId with a test on ParentActivityId, and GetByCompany uses CompanyId alone. These conditions exist only as expressions inside the lookups, so nothing else can use them.

FindCount and the string form of Delete both accept raw text. A caller who wants to know how many children an activity has, or who wants to remove them, must know the column names, call SculptureHelpers.GetWhereValue and remember the spelling of the null case. The knowledge is already in this class, but only on the reading side.

The null case is where a handwritten version most likely goes wrong. GetByParentActivity switches to " And  ParentActivityId IS NULL" when parentActivityId is null. Someone who copies only the ordinary branch converts a null into an empty string and compares the column with that, which is not a test for top-level activities. A count built this way can disagree with the lookup without any compile error.

The core of the work is therefore to give each key one place where its condition is built, and to have lookup, count and delete all draw on it. I want three private helpers: GetKeyCondition, GetCompanyCondition and GetParentCondition. The parent condition starts from the company condition, because the present text for a parent lookup starts with exactly that piece.

I could leave the lookups alone and write the conditions again in the new members. That is the smaller change for existing code, but it creates a second copy of every condition, and the promise that a count matches its lookup would then depend on people keeping two copies in step. Moving the text into helpers makes that promise hold by construction.

The text itself has to survive the move character for character, including the leading space before CompanyId and the double space after And. Find is virtual, and I know ActivityRepository derives from this base, so a subclass may receive these strings. The extra spaces are probably harmless to the database, but tidying them would alter what an override sees for no benefit.

Take companyId 2 and parentActivityId 7. Today GetByParentActivity hands Find " CompanyId = " followed by the where value of "2", then " And  ParentActivityId = " followed by the where value of "7". Afterwards GetParentCondition(2, 7) yields that same string and the lookup passes it on with the same attachedProperties. CountByParentActivity(2, 7) gives the identical string to FindCount, where today the caller would have to type it.

With companyId 2 and a null parent, the lookup today sends the company part followed by " And  ParentActivityId IS NULL". GetParentCondition(2, null) takes its early return and produces the same text, so CountByParentActivity(2, null) counts the top-level activities of company 2. For activityId 5 and companyId 2, GetKeyCondition returns the ActivityId part first and the CompanyId part second, as GetById does now.

The counts go through FindCount and the deletes through the Delete that takes a condition, not straight to FindCountIQ and DeleteIQ. Both are virtual, so an override, for instance one that adds a restriction, also applies to the keyed forms. This mirrors how the lookups rely on Find. It also means the keyed deletes inherit TransactionManager.Transaction from that Delete and need no transaction handling of their own; they become permanent when the shared transaction is committed, like any other write here.

Deleting by parent deserves a stricter signature than counting by parent. For a count, a null parent is a sensible question about top-level activities. For a delete, a null that slipped through from an unset variable would take out every top-level activity of the company. So DeleteByParentActivity takes a plain int, and passing a nullable without unwrapping it fails to compile. Anyone who truly wants to remove the top level can still say so through Delete with a condition.

DeleteByParentActivity removes direct children only, because the condition tests one level of ParentActivityId. Grandchildren keep pointing at rows that are gone, or a foreign key refuses the delete; which of the two happens depends on the schema and has to be checked there. I do not want to walk the tree inside this method, since that would turn a simple keyed delete into a series of reads and writes with its own ordering rules. The comment on the method says that deeper levels are not followed.

DeleteById differs slightly from GetById. The lookup gives back an activity only when exactly one row matches, whereas the delete removes whatever the key condition matches. The two columns together are probably unique, so the difference should not show. CountById lets a caller tell zero rows from several, which the null result of GetById hides. One thing to check is whether a count sees deletes that are still pending, because FindCount passes no transaction to FindCountIQ.

The new members sit on the base class and so reach ActivityRepository by inheritance. Code that holds only the IActivityRepository type probably will not see them until that interface declares them, which is a separate decision because it would oblige every other implementer. The header comment also needs attention: it describes only the lookups as sharing a virtual path, and it says writes first set EntityState, which does not fit a delete by condition. I want it to describe the shared conditions and limit the EntityState remark to inserts and updates.

A test can use a subclass that overrides Find, FindCount and the string Delete to record the condition received. It should pin the exact text of the three lookups for ids such as 5, 2 and 7, including the null parent, so the spacing cannot drift. It should then assert that each count and delete records the same text as its lookup for the same arguments. Against a real database, one case should delete the children of a parent and confirm that children of another parent, and activities of another company, remain after the commit.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes Activity records through the generic Repository base by turning key values into
- * condition strings and handing them to FindIQ, FindCountIQ, SaveIQ and DeleteIQ. Every lookup
- * helper goes through the virtual Find, so a subclass that overrides Find changes them all. Writes
- * first set the entity's EntityState, then pass the entity or list with the shared
+ * condition strings and handing them to FindIQ, FindCountIQ, SaveIQ and DeleteIQ. The condition for
+ * each key is built in one place and shared by the lookup, count and delete helpers of that key.
+ * Lookup helpers go through the virtual Find, count helpers through the virtual FindCount and
+ * delete helpers through the virtual Delete that takes a condition, so a subclass that overrides
+ * one of those changes its whole group. Inserts and updates first set the entity's EntityState.
+ * Every write, deletes included, is handed over together with the shared
  * TransactionManager.Transaction. CommitChanges commits that same transaction, so writes are
  * expected to come before it. The constructor chosen decides whether the base gets
  * TransactionManager's database and connection or the caller's.
@@ -32,6 +35,40 @@
 		public ActivityRepositoryBase(Database dataBase, DbConnection connection) : base(dataBase, connection, "Quamelor.DataAccess") { }
 		#endregion
 
+		#region Key Conditions
+		/// <summary>
+		/// Condition for one activity inside the given company.
+		/// </summary>
+		private string GetKeyCondition(int activityId, int companyId)
+		{
+			// For activityId 5 and companyId 2 the condition is "ActivityId = " +
+			// GetWhereValue("5") + " And CompanyId = " + GetWhereValue("2").
+			return "ActivityId = " + SculptureHelpers.GetWhereValue(activityId.ToString()) +
+				" And CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+		}
+
+		/// <summary>
+		/// Condition for every activity of the given company, whatever its level.
+		/// </summary>
+		private string GetCompanyCondition(int companyId)
+		{
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+		}
+
+		/// <summary>
+		/// Condition for the direct children of an activity, or for the top-level activities of the
+		/// company when parentActivityId is null.
+		/// </summary>
+		private string GetParentCondition(int companyId, int? parentActivityId)
+		{
+			string companyCondition = this.GetCompanyCondition(companyId);
+			if (parentActivityId == null) return companyCondition + " And  ParentActivityId IS NULL";
+			// With parentActivityId 7 the company condition gets " And  ParentActivityId = " plus
+			// GetWhereValue("7"), so children are limited to the given company.
+			return companyCondition + " And  ParentActivityId = " + SculptureHelpers.GetWhereValue(parentActivityId.ToString());
+		}
+		#endregion
+
 		#region Query Methods
 
 		#region GetAll
@@ -45,10 +82,7 @@
 		#region GetById_ActivityId_CompanyId
 		public virtual Entities.Activity GetById(int activityId, int companyId, params string[] attachedProperties)
 		{
-			// For activityId 5 and companyId 2 the condition is "ActivityId = " +
-			// GetWhereValue("5") + " And CompanyId = " + GetWhereValue("2").
-			List<Entities.Activity> results = this.Find("ActivityId = " + SculptureHelpers.GetWhereValue(activityId.ToString()) +
-																		" And CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			List<Entities.Activity> results = this.Find(this.GetKeyCondition(activityId, companyId), attachedProperties);
 			// Null is returned when no row matches and also when more than one does; only a single
 			// match is returned.
 			if (results.Count == 1) return results[0];
@@ -63,17 +97,14 @@
 		/// </summary>
 		public List<Entities.Activity> GetByParentActivity(int companyId, int? parentActivityId, params string[] attachedProperties)
 		{
-			// With parentActivityId 7 the company condition gets " And  ParentActivityId = " plus
-			// GetWhereValue("7"), so children are limited to the given company.
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
-							(parentActivityId == null ? " And  ParentActivityId IS NULL" : " And  ParentActivityId = " + SculptureHelpers.GetWhereValue(parentActivityId.ToString())), attachedProperties);
+			return this.Find(this.GetParentCondition(companyId, parentActivityId), attachedProperties);
 		}
 		#endregion
 
 		#region GetByCompanyId
 		public List<Entities.Activity> GetByCompany(int companyId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return this.Find(this.GetCompanyCondition(companyId), attachedProperties);
 		}
 		#endregion
 
@@ -91,6 +122,28 @@
 		{
 			if (conditionString == null) conditionString = string.Empty;
 			return this.FindCountIQ(conditionString);
+		}
+
+		/// <summary>
+		/// Counts the rows GetById looks at, so zero matches can be told from several.
+		/// </summary>
+		public int CountById(int activityId, int companyId)
+		{
+			return this.FindCount(this.GetKeyCondition(activityId, companyId));
+		}
+
+		/// <summary>
+		/// Counts direct children only. A null parentActivityId counts the top-level activities of
+		/// the company.
+		/// </summary>
+		public int CountByParentActivity(int companyId, int? parentActivityId)
+		{
+			return this.FindCount(this.GetParentCondition(companyId, parentActivityId));
+		}
+
+		public int CountByCompany(int companyId)
+		{
+			return this.FindCount(this.GetCompanyCondition(companyId));
 		}
 		#endregion
 
@@ -147,6 +200,32 @@
 		{
 			// The condition text is passed on as given, with no null replacement as in Find.
 			this.DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+
+		/// <summary>
+		/// Deletes by key without loading the activity first. Its children are not touched.
+		/// </summary>
+		public void DeleteById(int activityId, int companyId)
+		{
+			this.Delete(this.GetKeyCondition(activityId, companyId));
+		}
+
+		/// <summary>
+		/// Deletes the direct children of an activity; deeper levels are not followed.
+		/// </summary>
+		public void DeleteByParentActivity(int companyId, int parentActivityId)
+		{
+			// The parent is not nullable here, unlike in the lookup and the count: a null would
+			// select every top-level activity of the company.
+			this.Delete(this.GetParentCondition(companyId, parentActivityId));
+		}
+
+		/// <summary>
+		/// Deletes every activity of the company, whatever its level.
+		/// </summary>
+		public void DeleteByCompany(int companyId)
+		{
+			this.Delete(this.GetCompanyCondition(companyId));
 		}
 		#endregion
 
